A property Id can be a standard number or a server vendor-specific code, but code holding one cannot tell which. Asking for its .NET type does not settle it: an unlisted code gets the plain object type, and so do several standard properties that have no more specific type. Please let callers ask, both for a bare enumerated value and for an existing property Id instance, whether the identifier is a standard one. Null and vendor-specific codes should answer no. It should appear beside the null check in property grids. Names, types and stored values must stay as they are.

The class remarks say that an identifier is either a standard numerical value or a vendor-specific code, yet nothing around the existing classification member expresses that split. IsNull only compares the stored value with DAPropertyIds.Null, so a standard identifier and a vendor code both answer false. Code such as the property descriptor, which already branches on IsNull, can separate "nothing" from "something" and gets no further.

The nearest substitute is GetPropertyType, and it is ambiguous. It looks the identifier up in PropertyInfoDictionary, returns info.Type on a hit and typeof(object) on a miss. But the entries that set only a Name, starting with TypeSystemId, also carry typeof(object), because the DAPropertyInfo constructor supplies it. So typeof(object) can mean a listed property without a more specific type or an identifier the class knows nothing about. The lookup knows the difference and the return value throws it away.

Two inputs show it. For DAPropertyIds.TypeSystemId, GetPropertyType finds the entry and returns typeof(object). For a vendor-specific code such as 5001, which has no entry, the lookup misses and the method again returns typeof(object). With the new members, TypeSystemId answers true and 5001 answers false, while GetPropertyType returns the same typeof(object) for both. SoundFile, listed with System.String, answers true as well and keeps its type.

I will base the answer on whether the table holds the identifier, using ContainsKey. One alternative is a numeric range test, but that puts a second definition of "standard" next to the table, and the two could drift apart. Another is to ask whether the enum defines the value; the enum also has Null, which is a marker and not a real property, so that needs an exception straight away. Table membership needs neither, and a new entry is classified correctly the moment it is added. Returning something other than typeof(object) on a miss is out of the question, since callers rely on that result.

I want two entry points that share one rule. The static IsStandardPropertyId takes the enumerated value and sits beside GetPropertyType, because code that already passes a bare DAPropertyIds there should not have to build an object to ask this. The instance property IsStandard delegates to it with the stored value and sits beside IsNull, with the same Classification category and a matching default constant. Like IsNull it is computed on every read, so it has no state that could go stale when the identifier changes, and no setter that could contradict the value.

The default deserves care. DefaultInternalValue is DAPropertyIds.Null, so DefaultIsStandard has to be false, otherwise a property grid would treat a fresh instance as modified. That holds as long as Null has no entry in the table, which a test should fix in place. No separate change notification is raised for the new property, in line with how IsNull behaves; a listener that cares has to re-read it when the identifier itself changes. The COM interface is declared elsewhere, so COM clients probably do not gain the member from this step, and extending that interface is a separate decision.

Membership in the table now carries meaning beyond the name and type lookup, so the comment above the entries that set only a Name should say that they count as standard too. Without it, someone could reasonably read the missing type as a sign that those identifiers are second-class. The class remarks should also point to IsStandard where they introduce the two kinds of identifier.

Tests should pin down true for a typed entry such as SoundFile and for a name-only entry such as TypeSystemId, and false for DAPropertyIds.Null, for a default instance and for 5001. One more case should take a single instance, change it from SoundFile to 5001 and check that IsStandard goes from true to false, which proves that nothing is remembered. A check that 5001 still yields typeof(object) guards the existing fallback.

@@ -25,6 +25,7 @@
 /// <remarks>
 /// <para>
 /// The identifier can be either a standard numerical value, or a server vendor-specific code.
+/// The <see cref="IsStandard"/> property tells whether it is a standard one.
 /// </para>
 /// <para>
 /// A null property Id instance has its <see cref="InternalValue"/> value
@@ -73,6 +74,7 @@
     public const string DefaultAsString = "";
     public const DAPropertyIds DefaultInternalValue = DAPropertyIds.Null;
     public const bool DefaultIsNull = true;
+    public const bool DefaultIsStandard = false;
     // Must equal (long)DefaultInternalValue. Both are used as defaults, one for InternalValue and
     // one for NumericalValue and the XML element.
     public const long DefaultNumericalValue = -1;
@@ -136,7 +138,8 @@
         PropertyInfoDictionary.Add(DAPropertyIds.DeviationLimit, new DAPropertyInfo() { Type = typeof(System.Double), Name = "DeviationLimit" });
         PropertyInfoDictionary.Add(DAPropertyIds.SoundFile, new DAPropertyInfo() { Type = typeof(System.String), Name = "SoundFile" });
         // Entries from here on set only Name, so they get typeof(object) from the DAPropertyInfo
-        // constructor.
+        // constructor. They still count as standard, because IsStandardPropertyId only checks that
+        // the identifier is listed.
         PropertyInfoDictionary.Add(DAPropertyIds.TypeSystemId, new DAPropertyInfo() { Name = "TypeSystemId" });
         PropertyInfoDictionary.Add(DAPropertyIds.DictionaryId, new DAPropertyInfo() { Name = "DictionaryId" });
         PropertyInfoDictionary.Add(DAPropertyIds.TypeId, new DAPropertyInfo() { Name = "TypeId" });
@@ -366,6 +369,25 @@
     }
 
     /// <summary>
+    /// Determines whether the specified OPC Data Access property identifier is one of the standard identifiers.
+    /// </summary>
+    /// <param name="propertyId">The property identifier.</param>
+    /// <returns>
+    /// <see langword="true"/> if the property identifier is a standard one; otherwise <see langword="false"/>,
+    /// which includes <see cref="DAPropertyIds.Null"/> and server vendor-specific codes.
+    /// </returns>
+    /// <remarks>
+    /// The result of <see cref="GetPropertyType(DAPropertyIds)"/> does not tell this, because it is
+    /// <see cref="Object"/> for some standard identifiers as well as for all others.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+    public static bool IsStandardPropertyId(DAPropertyIds propertyId)
+    {
+        // The table lists the standard identifiers only. Null has no entry there.
+        return PropertyInfoDictionary.ContainsKey(propertyId);
+    }
+
+    /// <summary>
     /// Returns the .NET type of the specified OPC Data Access property identifier, considering also the identity of the OPC Data Access server.
     /// </summary>
     /// <param name="propertyId">The property identifier.</param>
@@ -496,6 +518,26 @@
     }
 
     /// <summary>
+    /// Determines whether the Data Access Property Id is one of the standard identifiers.
+    /// </summary>
+    /// <remarks>
+    /// A null property Id is not standard, and neither is a server vendor-specific code.
+    /// </remarks>
+    /// <seealso cref="IsNull"/>
+    [DefaultValue(DefaultIsStandard)]
+    [Description("Determines whether the property Id is one of the standard identifiers.")]
+    [Category("Classification")]
+    public bool IsStandard
+    {
+        get
+        {
+            // Derived from the stored value in the same way as IsNull, with no change event of its
+            // own.
+            return IsStandardPropertyId(m__internalValue);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the property Id's numerical value.
     /// </summary>
     /// <seealso cref="InternalValue"/>
